A spawner's limit on live objects can be exceeded in two ways. Its type can be switched while the spawn animation is running, so it produces something whose limit was never checked. Several spawners triggered close together can also all pass the check, because objects still being produced are not counted.

Make the limit hold in both cases. A running spawn should deliver the type it was approved for, with a switch applying from the next activation. A spawner should be refused, in the usual way, when spawns already under way elsewhere fill the limit. Otherwise, counting should stay as it is.

The limit is decided at one moment and the object appears at another. Activate compares SpawnedThingItemCount with _max_limit and, if that passes, starts the animation. The object is only made when _ActuallySpawnItem runs later. Anything that changes between those two points can make the earlier decision wrong, and I see two such things in this class.

The first is the spawn type. The "change_to_" cases write straight into _spawn_type, and the comment there says outright that an animation already running spawns whatever type is current when "spawn" arrives. So the count is taken for one type and the object may be of another. The second is that the count only looks at objects that already exist in the pools. A spawner that is halfway through its animation has promised an object that nobody counts yet.

The type problem is easy to put in numbers. Say the limit is 2, no flyers are alive, two borgs are alive, and the type is P1_FLYING_SCRAPPER. Activation counts the "EnemyRobotFlyer" pool, gets 0, and goes ahead. If "change_to_borg" arrives before "spawn", a third borg comes out although the limit is 2. With the new lines the running spawn still delivers the scrapper. The next activation picks up P1_BORG, counts 2, finds that 2 >= 2 holds, and is refused.

The other case needs two spawners set to P1_FLYING_MINE with a limit of 3 and two mines alive. If both are activated in the same frame, today each one counts 2, 2 >= 3 is false, and both start, so the level ends up with four mines. With the new lines the first counts 2 and starts. The second counts 2 live mines plus 1 pending, gets 3, and takes the failure path that already exists for a full limit.

For the type I separate what is selected from what is being spawned. The "change_to_" events and Initialize write _selected_spawn_type, and Activate copies it into _spawn_type once the attempt has got as far as the timestamp. The count and the later spawn then both read _spawn_type, which no string event can touch any more. The attraction is that the spawning code keeps reading the field it already reads; only the moment at which that field changes moves.

An obvious alternative is to repeat the limit check when "spawn" arrives. I don't want that, because the player would see a full spawn sequence end in nothing, and the refusal animation would come far too late. Deciding once at activation and then making that decision stick gives honest feedback at the right time.

For the second problem, each spawner that starts its animation puts itself in a static list of pending spawners, and leaves it when its object is about to be made. The list has to be static because the count is level-wide: the existing summary says it covers every live object of the kind, not only those this spawner made. A per-instance flag would not let one spawner know about another.

Pending spawns must be grouped exactly as live ones are. Flying, rolling and densitive mines share the "EnemyMine" total, and scrappers and beam drones share "EnemyRobotFlyer". If I wrote that grouping a second time next to the four enemy branches, the two could drift apart. So I state it once, as a mapping from type to pool name, and let both the live count and the pending count use it. The four branches then reduce to one lookup, with a pool that was never loaded still giving 0.

Types without an enemy pool are compared for plain equality, so a pending box of one type only counts against that same type. NOTHING is the exception. It counts as 0 today because no branch handles it, and since it creates no object I keep it at 0 even when another spawner set to NOTHING is mid-animation.

A spawner must not block itself. If it is activated again before its "spawn" event has arrived, its own entry would otherwise add 1 to its own count and could cause a refusal that does not happen now. Activate therefore removes the spawner from the list before counting, and adds it back only when the attempt passes every check. That also covers a refused attempt that replaces a running animation: no stale entry is left behind to take up room for other spawners.

The remaining leak is a spawner that goes away mid-animation, for instance when the level is unloaded. Static state outlives the scene, so without cleanup a destroyed spawner could hold a place in the next level. OnDisable removes it, and Unity calls that both on deactivation and on destruction of an active object. Removing an item that is not in the list is harmless, so no extra flag is needed.

The public surface keeps its shape. Initialize has the same signature and still throws for a name that does not parse, because the parse expression is the same and only its target differs. It also sets _spawn_type directly, so the field holds a sensible value even before the first activation. LevelBuildLogic fetches this component from an object it creates, and nothing about that has to change.

One thing deserves a check in the levels themselves: whether any machine deliberately sends a type change just after triggering the spawner and relies on the running animation picking it up. That is probably not the case, since it would sidestep the limit, but such a setup would now get the new type one spawn later. The order of activation also matters more than before. When two spawners compete for the last place, the one that is activated first gets it.

A test should pin down both examples above, and then the edges. A type switch during the animation leaves the current product alone and shows up on the next activation. A pending rolling mine counts against a flying mine spawner but not against a borg spawner. A spawner with a limit of 1 and nothing alive can be retriggered before its own "spawn" event without being refused by its own entry. Finally, disabling a spawner mid-animation frees its place, so another spawner of the same type can start.

@@ -37,7 +37,19 @@
     /// animation but creates nothing.
     /// </summary>
     private enum SPAWNED_THING { P1_WOOD_L, P1_SCRAP_L, P1_WOOD_S, P1_SPHERE_POT_S, P1_METAL_L, P1_GALE_BOMB, P1_FLYING_MINE, P1_FLYING_SCRAPPER, P1_ROLLO_MINE, P1_DENSITIVE_MINE, P1_BEAM_DRONE, P1_BORG, NOTHING };
+    /// <summary>
+    /// Type of the current spawn attempt. Activate copies it from _selected_spawn_type, so the
+    /// limit check and the later "spawn" event work on the same type.
+    /// </summary>
     SPAWNED_THING _spawn_type;
+    /// <summary>
+    /// Type the next attempt will use. Set by Initialize and by the "change_to_" string events.
+    /// </summary>
+    private SPAWNED_THING _selected_spawn_type;
+    /// <summary>
+    /// Spawners whose spawn animation has started but whose object does not exist yet.
+    /// </summary>
+    private static readonly List<SpawnerLogic> _pending_spawners = new List<SpawnerLogic>();
 
     /// <summary>
     /// Set only by profile 0. When false, the spawn area corners are never computed or used.
@@ -74,6 +86,11 @@
 
         _animator = _sprite.GetComponent<Animator>();
     }
+    void OnDisable()
+    {
+        // The list outlives the scene, so a spawner that goes away must not keep its place in it.
+        _pending_spawners.Remove(this);
+    }
     public void Initialize(int graphic_profile, int puzzle_id, string thing_to_spawn, int limit_max, bool use_all_bright)
     {
         // INSTANCE DEFAULTS
@@ -81,7 +98,8 @@
         _max_limit = limit_max;
         // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
         // member.
-        _spawn_type = (SPAWNED_THING)Enum.Parse(typeof(SPAWNED_THING), thing_to_spawn);
+        _selected_spawn_type = (SPAWNED_THING)Enum.Parse(typeof(SPAWNED_THING), thing_to_spawn);
+        _spawn_type = _selected_spawn_type;
         // Because this starts at 0, activations before Time.time reaches the cooldown are ignored.
         // For example, at 1.5 seconds with profile 0, 1.5 - 0 < 2.1, so the call returns.
         _prev_activation_time = 0.0f;
@@ -154,21 +172,21 @@
 
             // SPAWN CHANGE VIA MACHINE INFLUENCE (WARNING: DONT FORGET THE TYPE NAMES!!)
             case "change_to_scrapper":
-                // A type change takes effect for the next count and spawn only. An animation
-                // already running spawns whatever type is current when "spawn" arrives.
-                _spawn_type = SPAWNED_THING.P1_FLYING_SCRAPPER;
+                // A type change takes effect from the next activation. An animation already
+                // running still spawns the type its limit check was made for.
+                _selected_spawn_type = SPAWNED_THING.P1_FLYING_SCRAPPER;
                 break;
             case "change_to_mines":
-                _spawn_type = SPAWNED_THING.P1_FLYING_MINE;
+                _selected_spawn_type = SPAWNED_THING.P1_FLYING_MINE;
                 break;
             case "change_to_rollos":
-                _spawn_type = SPAWNED_THING.P1_ROLLO_MINE;
+                _selected_spawn_type = SPAWNED_THING.P1_ROLLO_MINE;
                 break;
             case "change_to_beam":
-                _spawn_type = SPAWNED_THING.P1_BEAM_DRONE;
+                _selected_spawn_type = SPAWNED_THING.P1_BEAM_DRONE;
                 break;
             case "change_to_borg":
-                _spawn_type = SPAWNED_THING.P1_BORG;
+                _selected_spawn_type = SPAWNED_THING.P1_BORG;
                 break;
         }
     }
@@ -198,6 +216,10 @@
         // also restarts the cooldown.
         _prev_activation_time = Time.time;
 
+        // This attempt replaces any earlier one of this spawner, so its own entry must not count.
+        _pending_spawners.Remove(this);
+        _spawn_type = _selected_spawn_type;
+
         // ITEM COUNT CHECK FAILS
         if (SpawnedThingItemCount() >= _max_limit)
         {
@@ -212,14 +234,16 @@
             return;
         }
 
+        // Holds a place in the limit until _ActuallySpawnItem creates the object.
+        _pending_spawners.Add(this);
         _StartSpawningProcess();
     }
 
     /// <summary>
     /// Counts every live object of the matching kind in the level, not only those this spawner
-    /// made. Flying, rolling and densitive mines share one "EnemyMine" total, and scrappers and
-    /// beam drones share one "EnemyRobotFlyer" total, so each type counts against the other's
-    /// limit.
+    /// made, plus those that pending spawners are about to create. Flying, rolling and densitive
+    /// mines share one "EnemyMine" total, and scrappers and beam drones share one
+    /// "EnemyRobotFlyer" total, so each type counts against the other's limit.
     /// </summary>
     private int SpawnedThingItemCount()
     {
@@ -281,58 +305,57 @@
                     count++;
             }
         }
-        else if (_spawn_type == SPAWNED_THING.P1_FLYING_MINE || _spawn_type == SPAWNED_THING.P1_ROLLO_MINE || _spawn_type == SPAWNED_THING.P1_DENSITIVE_MINE)
+        else
         {
             // If the pool was never loaded, no such enemy exists yet, so the count is 0.
-            if (LevelBuildLogic.prefabs_in_memory.ContainsKey("EnemyMine"))
-            {
-                List<GameObject> mines_inc = LevelBuildLogic.prefabs_in_memory["EnemyMine"].GetSpawned();
-                count = mines_inc.Count;
-            }
-            else
-            {
-                count = 0;
-            }
-        }
-        else if (_spawn_type == SPAWNED_THING.P1_FLYING_SCRAPPER)
-        {
-            if (LevelBuildLogic.prefabs_in_memory.ContainsKey("EnemyRobotFlyer"))
-            {
-                List<GameObject> mines_inc = LevelBuildLogic.prefabs_in_memory["EnemyRobotFlyer"].GetSpawned();
-                count = mines_inc.Count;
-            }
-            else
-            {
-                count = 0;
-            }
-        }
-        else if (_spawn_type == SPAWNED_THING.P1_BEAM_DRONE)
-        {
-            if (LevelBuildLogic.prefabs_in_memory.ContainsKey("EnemyRobotFlyer"))
-            {
-                List<GameObject> mines_inc = LevelBuildLogic.prefabs_in_memory["EnemyRobotFlyer"].GetSpawned();
-                count = mines_inc.Count;
-            }
-            else
-            {
-                count = 0;
-            }
-
-        }
-        else if (_spawn_type == SPAWNED_THING.P1_BORG)
-        {
-            if (LevelBuildLogic.prefabs_in_memory.ContainsKey("EnemyBorg"))
-            {
-                List<GameObject> borgs = LevelBuildLogic.prefabs_in_memory["EnemyBorg"].GetSpawned();
-                count = borgs.Count;
-            }
-            else
-            {
-                count = 0;
-            }
+            string enemy_prefab = _EnemyPrefabName(_spawn_type);
+            if (enemy_prefab != null && LevelBuildLogic.prefabs_in_memory.ContainsKey(enemy_prefab))
+            {
+                List<GameObject> enemies_inc = LevelBuildLogic.prefabs_in_memory[enemy_prefab].GetSpawned();
+                count = enemies_inc.Count;
+            }
+        }
+
+        // Objects still waiting for a "spawn" event are in no pool yet.
+        foreach (SpawnerLogic s in _pending_spawners)
+        {
+            if (_SharesLimitWith(s._spawn_type))
+                count++;
         }
 
         return count;
+    }
+    /// <summary>
+    /// Name of the enemy pool a type is counted in, or null for boxes, bombs and NOTHING.
+    /// </summary>
+    private static string _EnemyPrefabName(SPAWNED_THING type)
+    {
+        switch (type)
+        {
+            case SPAWNED_THING.P1_FLYING_MINE:
+            case SPAWNED_THING.P1_ROLLO_MINE:
+            case SPAWNED_THING.P1_DENSITIVE_MINE:
+                return "EnemyMine";
+            case SPAWNED_THING.P1_FLYING_SCRAPPER:
+            case SPAWNED_THING.P1_BEAM_DRONE:
+                return "EnemyRobotFlyer";
+            case SPAWNED_THING.P1_BORG:
+                return "EnemyBorg";
+            default:
+                return null;
+        }
+    }
+    private bool _SharesLimitWith(SPAWNED_THING other_type)
+    {
+        // NOTHING never creates an object, so it never fills a limit.
+        if (_spawn_type == SPAWNED_THING.NOTHING)
+            return false;
+
+        string enemy_prefab = _EnemyPrefabName(_spawn_type);
+        if (enemy_prefab != null)
+            return _EnemyPrefabName(other_type) == enemy_prefab;
+
+        return other_type == _spawn_type;
     }
     private void _AnimateFailure()
     {
@@ -387,6 +410,9 @@
     }
     private void _ActuallySpawnItem()
     {
+        // From here on the object itself is counted, so the pending entry is dropped.
+        _pending_spawners.Remove(this);
+
         // Disabled before the object is created at the same position, so the new object does not
         // start out overlapping an enabled obstructor.
         _obstructor_bc.enabled = false;
